The upgrade tests never show what happens to an old save whose gold is already above its rank's floor. The only high-gold case has no version field, so it passes whether or not an upgrade ran. The backup-failure test also never checks that the version gets stamped. Both gaps need pinning down.

The upgrade test has two halves. The first loads logicVerion 0 at aiRankLevel 3 with 100 gold and expects 2300 gold and version 1. The second loads a save with no version field and 5000 gold and expects 5000. That second check is weak. A save that skips the upgrade keeps 5000, and a save that runs it with a "lift to the floor" rule also keeps 5000. So it cannot catch an upgrade that overwrites gold with the floor instead of lifting it. It only avoids catching it because nothing says the upgrade ran.

I want an explicit logicVerion 0 save with gold above the floor, so the upgrade is sure to run. With "{\"aiRankLevel\":3,\"aiGold\":5000,\"logicVerion\":0}" the present tests say nothing at all. Under the new case, Data.aiGold must be 5000 and Data.logicVerion must be 1. An upgrade that set gold to the floor would give 2300 and fail. An upgrade that forgot to stamp the version would leave 0 and fail.

I put this case in the same method, after another Reset, because the method's own comment says Reset clears the instance and gives a new folder. I do not add a version assertion to the existing no-version case. Whether a missing field reads as 0 or keeps some initialised value is probably decided in PlayerModel, and the test should not guess at it. The explicit 0 case mirrors the first half, which already expects version 1 after upgrading from 0, so expecting 1 here rests on what the file already asserts.

The backup-failure test is named for keeping the read save "and its upgrade". Its save has logicVerion 0, but today it checks only rp 5 and gold 2300. A failing backup write that somehow skipped the version stamp, or threw before the stamp, would go unnoticed if gold had already been lifted. Asserting Data.logicVerion is 1 there makes the test match its name. No check is loosened or removed in either place.

@@ -71,6 +71,7 @@
 
         Assert.Equal(5, Data.rp);
         Assert.Equal(2300, Data.aiGold);
+        Assert.Equal(1, Data.logicVerion);
     }
 
     [Fact]
@@ -100,5 +101,13 @@
         Write("save.bin", "{\"aiRankLevel\":3,\"aiGold\":5000}");
         PlayerModel.Create();
         Assert.Equal(5000, Data.aiGold);
+
+        // An explicit logicVerion 0 with gold already above the floor still runs the upgrade: the
+        // version is stamped and the gold is lifted to the floor, never lowered to it.
+        Reset();
+        Write("save.bin", "{\"aiRankLevel\":3,\"aiGold\":5000,\"logicVerion\":0}");
+        PlayerModel.Create();
+        Assert.Equal(5000, Data.aiGold);
+        Assert.Equal(1, Data.logicVerion);
     }
 }
